When a DDInstall section cannot be classified or its data cannot be read, diagnostics say too little. If loading the data throws while the section type is being read, the error report can fail with the same error, so nothing is logged and the exception reaches the caller. When a report is written, it may give the section name as NULL although the requested name is known. Failures should be logged with the requested name, and reading the type should then not throw. Empty reads, undetermined existence, unresolved types and a suffix overriding Main should each appear once per section in trace output.

The most serious weakness is in the handler that is meant to report trouble. When working out the type throws, the handler first evaluates SectionName to build its message. That property is backed by the section data, which is loaded on demand, so if loading is what threw, the handler starts the same load again. A second failure leaves the handler before Logger.Exception is reached, and the original error goes unrecorded.

Take a section requested as "Foo_Install" whose data load throws every time. Under the present lines the suffix comparison reads SectionName, the load throws, the handler reads SectionName, the load throws again, and the caller of DDInstallSectionType gets an exception with no log entry from this handler. Under the new lines the handler describes the section from what the instance already holds, logs Section name = "Foo_Install" with loaded name = "NULL", and finishes normally. Reading the type therefore no longer throws in that case, which is a difference callers can notice and the one the handler was evidently written to provide.

The name in the message is also the wrong one to rely on. The present text prints the loaded name or NULL, so it is least informative when the data is absent, even though _sectionName is what was asked for and is always there. I keep the label Section name but fill it with the requested name, and put the loaded name beside it. Seeing both helps when they differ, and the INF path stays in the message.

The second gap is silence on outcomes that are not exceptions. SectionBase uses ??= on the result of GetInfSectionData, and a null result simply passes through. A caller then sees a null section and has no trace of which name in which INF file gave nothing. The getter needs a body so that it can check the field after the assignment, but the call, its arguments and the returned value stay as they are.

The existence check hides a distinction too. It folds everything except true into false, and the form of the comparison suggests that the helper probably returns a nullable bool. If so, a null means the question was not answered, which is quite different from a section that is not there. I hold the result in a bool?, which accepts either a plain or a nullable bool, trace the null case, and still return true only for true. If the helper turns out never to return null, the new branch just never runs.

Type resolution has two quiet results worth exposing. One is that no enum name matches the end of the loaded name and the type is still Unknown when the loop ends. The other is that the section has already been taken for Main and the suffix match then replaces that. Assuming Services is one of the enum names, a section "FooServices" that counts as Main is returned as Services today without a word. The new lines return the same Services, but leave a warning that the suffix won. I exclude a match on Main itself, because nothing is overridden there.

Frequency matters as much as content. The comment on the type field says that a section resolving to Unknown is examined again on every read, and the one on SectionBase says that an unread section is looked up again on the next access. A plain warning in those places would repeat for as long as callers keep reading the properties. So each of the four situations has its own flag, and TraceOnce writes only the first time. Separate flags mean that an empty read does not hide a later Unknown result for the same instance.

For these outcomes I use Trace.TraceWarning rather than Logger.Exception. Nothing has been thrown, and inventing an exception object only to satisfy the logging call would make an absent section look like a crash. Logger probably offers milder levels, but Exception is the only call I can rely on here, and the standard trace facility has a warning level already. The cost is that these warnings go to whatever trace listeners the host has configured, so whether they also land in the installer's log file still has to be checked. The calls also depend on the TRACE symbol, which ordinary SDK builds define by default.

I consider logging and rethrowing inside SectionBase as well, and decide against it. When the load is triggered from the type getter, the same error would be logged twice, once there and once in the outer handler. Someone reading SectionBase directly still receives the exception itself, as today, and can decide what to do with it. The new check after the assignment is not reached when the load throws, so an error is never also described as an empty read.

The description must never cause a load, otherwise the original problem returns by another door. DescribeSection therefore reads the _sectionBase field and not the property of that name. This matters for TraceOnce as well, since it is called from inside the SectionBase getter, where going through the property would recurse. If a derived class supplies its own SectionBase, the loaded name in the message would read NULL while the requested name stays correct, which I find acceptable.

The components, general, hardware, services and plain DDInstall section classes all derive from this base, so they gain the diagnostics without any change of their own. The public and protected surface keeps its names and types, and the additions are private. The flags are not synchronised. At worst, two threads reading one instance together write a warning twice, and no returned value depends on a flag.

Tests should use a small derived class and a trace listener that collects messages. Reading the type twice for a section that stays Unknown should give exactly one unresolved warning, and reading SectionBase twice for a section with no data should give one warning naming the requested section. A load that throws should produce a log entry with the requested name and no exception from the type property. A Main section with a matching suffix should keep its present result and gain a single warning.

@@ -3,6 +3,7 @@
  * data on first use, and works out the section's kind from its name.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Installer.Core.Models.Enums;
@@ -24,6 +25,13 @@
         /// again on every read.
         /// </summary>
         private DDInstallSectionType _ddInstallSectionType = DDInstallSectionType.Unknown;
+
+        // Failed lookups are repeated on every read, so each kind of warning is traced only once
+        // per instance.
+        private bool _isEmptyReadTraced;
+        private bool _isUnclearExistenceTraced;
+        private bool _isUnknownTypeTraced;
+        private bool _isMainOverrideTraced;
 
         #endregion
 
@@ -72,19 +80,31 @@
                             if (SectionName?.EndsWith(sectionTypeValue,
                                     StringComparison.OrdinalIgnoreCase) ?? false)
                             {
+                                if (_ddInstallSectionType == DDInstallSectionType.Main &&
+                                    sectionType != DDInstallSectionType.Main)
+                                {
+                                    TraceOnce(ref _isMainOverrideTraced,
+                                        $"Main DDInstall section is treated as {sectionTypeValue} because of its name.");
+                                }
+
                                 // The assignment caches the kind and returns it in one step.
                                 return _ddInstallSectionType = sectionType;
                             }
                         }
+
+                        if (_ddInstallSectionType == DDInstallSectionType.Unknown)
+                        {
+                            TraceOnce(ref _isUnknownTypeTraced,
+                                "DDInstall section type could not be resolved.");
+                        }
                     }
                     catch (Exception e)
                     {
-                        var secName = SectionName ?? "NULL";
-                        var infPath = InfFileInfo?.InfFilePath ?? "NULL";
-
+                        // Reading SectionName here could repeat the failed load and throw out of
+                        // this handler, so the description uses only what is already held.
                         Logger.Exception(e,
                             $"Something went wrong while getting " +
-                            $"DDInstallSection type. Section name = \"{secName}\", Inf path = \"{infPath}\".");
+                            $"DDInstallSection type. {DescribeSection()}");
                     }
                 }
 
@@ -96,11 +116,24 @@
 
         /// <summary>
         /// ??= caches only a non-null result, so a section that could not be read is looked up
-        /// again on the next access.
+        /// again on the next access. Only the first empty read is traced.
         /// </summary>
-        public virtual SectionBase? SectionBase =>
-            _sectionBase ??= InfFileHelpers.GetInfSectionData(InfFileInfo,
-                _sectionName, true);
+        public virtual SectionBase? SectionBase
+        {
+            get
+            {
+                _sectionBase ??= InfFileHelpers.GetInfSectionData(InfFileInfo,
+                    _sectionName, true);
+
+                if (_sectionBase is null)
+                {
+                    TraceOnce(ref _isEmptyReadTraced,
+                        "Reading the DDInstall section returned no data.");
+                }
+
+                return _sectionBase;
+            }
+        }
 
         #endregion
 
@@ -116,11 +149,45 @@
                 StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Only a result that is true counts as existing.
+        /// Only a result that is true counts as existing. A null result leaves the question open,
+        /// so it is traced.
         /// </summary>
-        private bool IsSectionExist(string sectionName) =>
-            InfFileHelpers.IsSectionExist(InfFileInfo.InfHandle,
-                sectionName) is true;
+        private bool IsSectionExist(string sectionName)
+        {
+            bool? isExist = InfFileHelpers.IsSectionExist(InfFileInfo.InfHandle,
+                sectionName);
+
+            if (isExist is null)
+            {
+                TraceOnce(ref _isUnclearExistenceTraced,
+                    "Could not determine whether the DDInstall section exists.");
+            }
+
+            return isExist is true;
+        }
+
+        private void TraceOnce(ref bool isTraced, string message)
+        {
+            if (isTraced)
+            {
+                return;
+            }
+
+            isTraced = true;
+            Trace.TraceWarning($"{message} {DescribeSection()}");
+        }
+
+        /// <summary>
+        /// Reads the _sectionBase field, not the property, so that it never triggers a load.
+        /// </summary>
+        private string DescribeSection()
+        {
+            var loadedName = _sectionBase?.SectionName ?? "NULL";
+            var infPath = InfFileInfo?.InfFilePath ?? "NULL";
+
+            return $"Section name = \"{_sectionName}\", loaded name = \"{loadedName}\", " +
+                   $"Inf path = \"{infPath}\".";
+        }
 
         #endregion
     }
